The console output of the Fibonacci demo is hard to read. The intermediate states are headed only by "test" and "test2", which say nothing about what is shown. The last traced state runs straight into the first result with no separator between them. Neither result is labelled, and the output ends without a newline. Anyone reading the run has to know the code to tell which number comes from the transition system and which from the recursive definition. The output should label each line plainly, one item per line: every step, the final state, and both results.

Right now FibonacciTransitions writes "\ntest\n" and then the state before each ordinary step. On the step that ends the run, the one taken when i is 2 or less, it writes "\ntest2\n" and the state instead. Each label starts with a newline, but the state after it has no newline of its own. Main then writes piResult, a '\n', and fibbResult with nothing after it. So the last traced state and the pi result land on the same line, and the program ends in the middle of a line.

Take rho(5) as an example. The trace visits (5,1,0,5), (4,1,1,5), (3,2,1,5) and then the final step from (2,3,2,5). Today the output is "test" with StateSpace(5, 1, 0, 5), and so on down to "test2" with "StateSpace(2, 3, 2, 5)5". That is followed by a line holding just "5" and no trailing newline. The fused "…5)5" is the clearest symptom, and the "test" labels read like leftover debugging text. The final state (0,5,3,5) is never shown at all, even though it is the value pi reads from.

I want every line of output to start with a label. Ordinary steps get "step:", the step that ends the recursion gets "last step:", and Main adds a "final state:" line before the results. The three labels are padded to the same width, so the printed states line up in one column. The results become "pi(final state) = 5" and "fibb(5) = 5". I also want a heading line, "Fibonacci transitions for n = 5", so a reader knows which n the trace belongs to. Every write ends with '\n', which fixes the fused line and the missing final newline together.

I keep the two branches labelled differently instead of giving both the same "step:" label. The last step really is different: it sets i to 0 instead of decrementing it. The method's own doc comment also describes the trace as steps followed by a final one. I could print the resulting state from inside FibonacciTransitions instead of from Main. But the n = 0 branch returns without printing anything, so a state printed in Main covers every path, including that one.

I keep the file's existing way of writing text through Dafny.Sequence<char>.FromString and System.Console.Write, and the separate '\n' writes that Main already uses. I don't introduce string concatenation or interpolation. The fibb label is written in pieces around n.ToString(), the same way piResult is printed now.

Edge cases follow from the branches. For n = 0 the transition function returns StateSpace(0, 0, 0, 0) without printing. The new output is therefore the heading, then "final state: StateSpace(0, 0, 0, 0)", "pi(final state) = 0" and "fibb(0) = 0". Before, it was a bare "0", a newline and "0". For n = 1 or 2, i starts at 2 or less, so the only traced line is the "last step:" one. Negative n reaches the last-step branch too, because i is at most 2. The values computed are the same in every case. Only the text around them changes, so the equality and hash behaviour of StateSpace, which the existing tests exercise, stays as it is.

The header comment at the top says that FibonacciTransitions "prints each intermediate state" and that Main then "prints fibb". That is still roughly true, but it should describe the labelled lines now, including the new final-state line. I am rewriting that sentence so the comment matches what a run shows. The comment beside the call saying both printed values are 5 for n = 5 stays correct.

A test should capture Console output for n = 5 and pin down the exact sequence. It should expect the heading, three "step:" lines, one "last step:" line for StateSpace(2, 3, 2, 5), the "final state:" line for StateSpace(0, 5, 3, 5), then "pi(final state) = 5" and "fibb(5) = 5", with the whole output ending in a newline. A second case with n = 0 should check that no step lines appear at all.

@@ -1,9 +1,11 @@
 /*
  * Computes a Fibonacci number in two ways and prints both results. Main builds a start state with
  * rho and runs FibonacciTransitions, which repeatedly turns (a, b) into (a+b, a) while counting i
- * down and prints each intermediate state. pi then takes a from the final state. Main then prints
- * fibb of the same n. StateSpace wraps an immutable record with value equality and a lazily
- * created all-zero default.
+ * down and prints each state it steps from on its own line, labelled "step:" or, for the step that
+ * ends the run, "last step:". Main prints a heading naming n before the trace and the final state
+ * after it. pi then takes a from the final state, and Main prints it as "pi(final state) = ..."
+ * followed by "fibb(n) = ..." for the same n, each on its own line. StateSpace wraps an immutable
+ * record with value equality and a lazily created all-zero default.
  */
 using System; 
 using System.Numerics; 
@@ -131,13 +133,16 @@
     // Any i at or below 2, including zero or negative values when n is nonzero, still gets one
     // final step.
     if (((initialState).dtor_i) <= (new BigInteger(2))) {
-      System.Console.Write((Dafny.Sequence<char>.FromString("\ntest2\n")));
+      // Labels are padded to one width so the printed states line up in a column.
+      System.Console.Write((Dafny.Sequence<char>.FromString("last step:   ")));
       System.Console.Write((initialState));
+      System.Console.Write('\n');
       finalState = new StateSpace(new StateSpace_StateSpace(BigInteger.Zero, ((initialState).dtor_a) + ((initialState).dtor_b), (initialState).dtor_a, (initialState).dtor_n));
       return ;
     }
-    System.Console.Write((Dafny.Sequence<char>.FromString("\ntest\n")));
+    System.Console.Write((Dafny.Sequence<char>.FromString("step:        ")));
     System.Console.Write((initialState));
+    System.Console.Write('\n');
     StateSpace nextFinalState;
     @__default.FibonacciTransitions(new StateSpace(new StateSpace_StateSpace(((initialState).dtor_i) - (BigInteger.One), ((initialState).dtor_a) + ((initialState).dtor_b), (initialState).dtor_a, (initialState).dtor_n)), out nextFinalState);
     finalState = nextFinalState;
@@ -158,13 +163,25 @@
     n = new BigInteger(5);
     StateSpace initialState = new StateSpace();
     initialState = @__default.rho(n);
+    System.Console.Write(Dafny.Sequence<char>.FromString("Fibonacci transitions for n = "));
+    System.Console.Write(n.ToString());
+    System.Console.Write('\n');
     StateSpace finalState = new StateSpace();
     // For n = 5, both printed values are 5.
     @__default.FibonacciTransitions(initialState, out finalState);
+    // Printed here rather than in FibonacciTransitions so the n = 0 path shows its state too.
+    System.Console.Write(Dafny.Sequence<char>.FromString("final state: "));
+    System.Console.Write(finalState);
+    System.Console.Write('\n');
     BigInteger piResult = (@__default.pi(finalState));
+    System.Console.Write(Dafny.Sequence<char>.FromString("pi(final state) = "));
     System.Console.Write(piResult.ToString());
     System.Console.Write('\n');
     BigInteger fibbResult = (@__default.fibb(n));
+    System.Console.Write(Dafny.Sequence<char>.FromString("fibb("));
+    System.Console.Write(n.ToString());
+    System.Console.Write(Dafny.Sequence<char>.FromString(") = "));
     System.Console.Write(fibbResult.ToString());
+    System.Console.Write('\n');
   }
 }
